The carousel's automatic advance always returns from the last page to the first in one move, so the strip visibly rushes back across every page in between. With more than two pages this looks like a rewind and not like a step to a neighbour. I want a per-carousel setting that makes the automatic advance sweep back and forth instead, turning around at each end and moving only one page at a time. After a swipe to another page, the sweep should carry on in the direction of that swipe. Carousels that leave the setting off must behave as they do today.

The automatic advance today knows one rule. Once more than three seconds have passed on the timer, UpdateAutoMove increments index, sets it to 0 when it reaches dotCount, clears every dot, lights the current one and points targetHorizontal at page[index]. The step itself is correct, but the return from the last page to the first is treated as just another step.

That matters because the view is eased and not switched. The header comment says that Update eases the ScrollRect toward the current stop while no drag is active, so changing the target from the last stop to the first sends the strip travelling over everything between them. Take three pages with stops 0, 0.5 and 1. The step from page 2 to page 0 moves the target from 1 to 0, and page 1 flies past on the way.

The cause is that index carries no notion of direction. Between drags, it only ever grows until it is reset. To move back one page at a time, the component has to remember which way it is heading, so I need a small piece of state next to index. I call it autoStep; it holds 1 or -1 and starts at 1, which matches the forward movement of today.

The alternative that would keep a forward-only order is an endless loop, where a copy of the first page follows the last and the position is reset silently. That is a much bigger intervention here: page, index_dot and dotCount are used together, and a cloned page would need a stop but no dot. Jumping instantly to the first stop would avoid the rush as well, but a hard cut would look out of place in a carousel that otherwise eases. Turning around needs neither extra pages nor a second way of moving the view.

I make it a public bool named pingPong, beside dot and parent, so it can be set per carousel in the inspector. It defaults to false, because carousels already placed in scenes probably rely on the wrapping order, and a changed order should be something that somebody chooses. With the flag off, the step runs the same increment and the same comparison against dotCount as now.

The same step is written out twice, once in UpdateAutoMove and once in the AutoMove coroutine. If I taught only the first about direction, the coroutine would go on wrapping even with the option set. I therefore put the whole step in one method, StepPage, and let both call it. Nothing in the lines I touch starts the coroutine, so whether it is in use still has to be checked, but it should follow the same rule either way.

Inside StepPage the ends decide first. If index is at dotCount - 1 or beyond, autoStep becomes -1; otherwise, if index is at 0 or below, it becomes 1; then index moves by autoStep. Deciding from the position before moving means that the result is always a valid page, whatever value autoStep held beforehand. That is useful because a drag can leave the carousel on an end page with a direction that points outward.

For three pages starting on page 0, the present lines give 1, 2, 0, 1, 2, 0. With pingPong set, the new lines give 1, 2, 1, 0, 1, 2. The step after page 2 now moves the target from 1 to 0.5 where it used to go from 1 to 0, so the view never eases over more than one page during an automatic step. With two pages both rules give 1, 0, 1, 0, so the option makes no difference there.

A single page needs care. With dotCount at 1, index 0 is both the first and the last page, so the turning rule would choose -1 and move index to -1, which is no valid position in index_dot or page. I only take the turning branch when dotCount is greater than 1. One page then falls into the wrapping branch, where index goes to 1, meets dotCount and returns to 0, as it does now.

Swipes are the other part. OnEndDrag picks the nearest stop and sets index, but says nothing about direction. Suppose four evenly spaced pages, the sweep going forward on page 2, and the user pulling the strip back so that it is released at 0.4. The stop at one third is nearest, so index becomes 1. If autoStep stayed at 1, the next automatic step would bring back the very page the user had just left. So the drag should set the direction: index fell from 2 to 1, autoStep becomes -1, and the next step goes to page 0.

I remember index as startPage before the nearest-stop search and compare it afterwards. A higher page sets autoStep to 1, a lower one sets it to -1, and an equal one leaves it alone, because a drag that falls back to its own page expresses no direction. The search itself stays as it is, including the rule that a tie keeps the current page, so where a release lands does not change.

Taking the direction from the pages and not from the pointer event is deliberate. I know that OnBeginDrag and OnEndDrag are called with a null event on a ShowPic component elsewhere in the program, and those calls have to keep working. Reading a movement delta from eventData would break them, while comparing two page numbers needs nothing from the event. It also gives the better answer when the pointer jerks back just before release, since what counts is where the carousel lands.

autoStep is updated by a drag even when pingPong is off, but only the turning branch reads it, so the wrapping order is unaffected. The timer handling stays in UpdateAutoMove: a drag still holds last_time, and the step still waits for more than three seconds after it. Three comments need mending along the way. The header and the note in UpdateAutoMove say that the index always wraps, and the summary on AutoMove says the same, which is only true with the option off.

A test should pin the order of lit dots over a full cycle, with the option off and on, for one, two and three pages, and check that exactly one dot is lit after each automatic step. A second should put a forward sweep on page 2 of four, release a drag at 0.4 and expect page 1 and then page 0. A third should release a drag on the page it started from and expect the sweep to keep its direction. The existing null-event drag calls deserve to run once with pingPong set as well.

@@ -2,9 +2,10 @@
  * Runs a paged horizontal carousel with one indicator dot per page and an automatic advance every
  * three seconds. Start sizes the Grid child at 720 units per page, spawns the dots and builds
  * normalized page stops. Update eases the ScrollRect toward the current stop while no drag is
- * active. OnEndDrag snaps to the nearest stop, and UpdateAutoMove, called every frame, advances
- * and wraps the index. OnEnable resets the timer, so a carousel that is shown again waits before
- * moving.
+ * active. OnEndDrag snaps to the nearest stop, and UpdateAutoMove, called every frame, steps the
+ * index every three seconds: back to the first page after the last one or, with pingPong set, back
+ * and forth between the ends. OnEnable resets the timer, so a carousel that is shown again waits
+ * before moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 public class ShowPic : MonoBehaviour, IBeginDragHandler,IEndDragHandler{
 	public GameObject dot; //索引小圆点
 	public Transform parent;
+	/// <summary>
+	/// When set, the automatic advance turns around at the first and last page and moves one page
+	/// at a time. When clear, it returns from the last page straight to the first.
+	/// </summary>
+	public bool pingPong = false;
 	private int dotCount;
 	private RectTransform rect;
 	private float targetHorizontal;
@@ -30,6 +36,12 @@
 	/// toward.
 	/// </summary>
 	private int index;
+
+	/// <summary>
+	/// Direction of the next automatic step, 1 or -1. Only read while pingPong is set; StepPage
+	/// turns it at the ends and OnEndDrag points it the way the user swiped.
+	/// </summary>
+	private int autoStep = 1;
 
 	private float last_time;
 
@@ -101,6 +113,7 @@
 		// The search starts from the current page, so a tie keeps it and only a strictly nearer
 		// stop changes index. With stops 0, 0.5 and 1, a release at 0.7 picks 0.5.
 		float nearestDistance = Mathf.Abs(page[index] - posX);
+		int startPage = index;
 		for (int i = 0;i < page.Count;i++) {
 			float distance = Mathf.Abs (page[i] -posX);
 			if(distance < nearestDistance){ //如果滑动大于一页，则取当前这页
@@ -111,51 +124,65 @@
 
 		index_dot[index].transform.Find("dot").gameObject.SetActive(true);
 		targetHorizontal = page[index]; //将位置返回该索引
+
+		// The sweep carries on the way the user swiped; a drag that falls back to the page it
+		// started on leaves the direction alone.
+		if (index > startPage)
+			autoStep = 1;
+		else if (index < startPage)
+			autoStep = -1;
 	}
 
 	// 定时自动滚动
 	void UpdateAutoMove()
 	{
-		// The index wraps after the last page. A drag holds the timer, so the step waits a full 3
-		// seconds after it.
+		// A drag holds the timer, so the step waits a full 3 seconds after it.
 		if (isDrag)
 			last_time = Time.time;
 		else if (Time.time - last_time > 3) {
 			last_time = Time.time;
-			index ++;
-			if(index >= dotCount)
-				index = 0;
-			
-			// All dots are cleared before the new one is lit, so only one stays on.
-			for(int i = 0;i < dotCount;i++)
-			{
-				index_dot[i].transform.Find("dot").gameObject.SetActive(false);
-			}
-			index_dot[index].transform.Find("dot").gameObject.SetActive(true);
-			targetHorizontal = page[index];
+			StepPage();
 		}
 	}
 
 	/// <summary>
-	/// Advances and wraps index every 3 seconds, relights its dot and retargets the scroll; unlike
+	/// Moves index by one automatic step, lights its dot and retargets the scroll. Without pingPong
+	/// the index wraps to 0 after the last page; with it, the direction turns at either end, so 3
+	/// pages show as 0, 1, 2, 1, 0.
+	/// </summary>
+	void StepPage()
+	{
+		// A single page has no neighbour to turn to, so it always takes the wrapping branch.
+		if (pingPong && dotCount > 1) {
+			// The ends decide first, whatever direction a drag left behind.
+			if (index >= dotCount - 1)
+				autoStep = -1;
+			else if (index <= 0)
+				autoStep = 1;
+			index += autoStep;
+		} else {
+			index ++;
+			if (index >= dotCount)
+				index = 0;
+		}
+
+		// All dots are cleared before the new one is lit, so only one stays on.
+		for (int i = 0;i < dotCount;i++) {
+			index_dot[i].transform.Find("dot").gameObject.SetActive(false);
+		}
+		index_dot[index].transform.Find("dot").gameObject.SetActive(true);
+		targetHorizontal = page[index];
+	}
+
+	/// <summary>
+	/// Takes the same step as UpdateAutoMove every 3 seconds; unlike
 	/// UpdateAutoMove, it keeps stepping during a drag.
 	/// </summary>
 	IEnumerator AutoMove()
 	{
 		while (true) {
 						yield return new WaitForSeconds (3);
-						index ++;
-						if (index >= dotCount)
-								index = 0;
-	
-				for(int i = 0;i < dotCount;i++)
-				{
-					index_dot[i].transform.Find("dot").gameObject.SetActive(false);
-				}
-
-						index_dot [index].transform.Find("dot").gameObject.SetActive(true);
-	
-						targetHorizontal = page [index];
+						StepPage();
 		}
 	}
 
